The stadium ending assumes the podium list and the dance-spot list have the same length. If a scene is set up with more podiums than dance spots, or the other way round, the hand-over breaks partway through. Mismatched lists should pair what they can and still finish the sequence.

In DisablePOIs, the first loop walks every podium and reads `m_dancePOIs[i]`. The second loop walks every dance spot and reads `m_podiums[i]`. A comment there says both arrays must have the same length, but nothing checks it. OnOrganHymnEnd has the same problem: it loops over `m_podiums.Length` and writes to `m_dancePOIs[i]`. The two arrays are set separately in the inspector, and the scene setup used for tests builds `m_dancePOIs` with a single entry. A mismatch is therefore easy to produce, and either loop then throws IndexOutOfRangeException.

Take three podiums and one dance spot. Today DisablePOIs handles podium 0, then at i = 1 it sends the drop to the occupant and closes podium 1. It then throws on `m_dancePOIs[1]`. Podium 2 stays enabled, the dance spot never gets its podium's pose, and `m_bringer` and `m_despawn` are never switched. Later, OnOrganHymnEnd enables podium 0 and throws at i = 1. That is inside the Wwise callback, so the code rabbid never picks up the chameleon gun and the level cannot finish. With the fix, all three podiums are emptied and closed, only podium 0 links to dance spot 0, and the tail of DisablePOIs runs. OnOrganHymnEnd reopens all three podiums and disables only dance spot 0, so the hand-off goes ahead.

The reverse case is one podium and two dance spots. Today the second loop completes and enables dance spot 1, then throws on `m_podiums[1]`, and again the bringer and despawn are left as they were. With the fix, only the pair count of one is configured, and dance spot 1 is left alone.

I could refuse to run when the lengths differ, but that would block the level just as badly. Instead I pair only `Mathf.Min` of the two lengths. Every podium is still processed in the first loop, because closing and emptying a podium does not depend on having a partner. Dance spots without a podium are skipped, because their pose is copied from the podium. Equal-length arrays behave exactly as before. The comment about needing equal lengths becomes false and is replaced. A test should cover both mismatch directions and check that DisablePOIs reaches the despawn enabling and that OnOrganHymnEnd still activates the code rabbid.

@@ -355,6 +355,9 @@
         while (m_bringRabbid.m_animRefs.m_snapBone.childCount > 0) yield return null;// WARNING: Risque de boucle infini ?
 
         mb_codeRabbidEnabled = true;
+        // Podiums and dance spots are paired by index only as far as both arrays go. Extra podiums
+        // are still emptied and closed; extra dance spots are left untouched.
+        int l_pairCount = Mathf.Min(m_podiums.Length, m_dancePOIs.Length);
         for (int i = 0; i < m_podiums.Length; ++i)
         {
             NPC_Controller l_rabbid = m_podiums[i].m_npcController;
@@ -363,12 +366,13 @@
                 l_rabbid.m_blackboard.SetValue("DropCarriedObject", true);
             }
             m_podiums[i].mb_enabled = false;
-            // The two loops index each other's arrays, so m_podiums and m_dancePOIs need the same
-            // length.
-            m_podiums[i].m_nextPOI = m_dancePOIs[i];
-        }
-
-        for (int i = 0; i < m_dancePOIs.Length; ++i)
+            if (i < l_pairCount)
+            {
+                m_podiums[i].m_nextPOI = m_dancePOIs[i];
+            }
+        }
+
+        for (int i = 0; i < l_pairCount; ++i)
         {
             m_dancePOIs[i].SetComplete();
             m_dancePOIs[i].mb_keepSameController = false;
@@ -497,7 +501,10 @@
             {
                 for (int i = 0; i < m_podiums.Length; ++i)
                 {
-                    m_dancePOIs[i].mb_enabled = false;
+                    if (i < m_dancePOIs.Length)
+                    {
+                        m_dancePOIs[i].mb_enabled = false;
+                    }
                     m_podiums[i].mb_enabled = true;
                 }
             }
